Images whose URL path has no file extension are saved to the images folder with no extension at all, so viewers and uploaders that rely on the extension may not recognise them. When the URL gives no extension, the saved file should get one that matches the image type the server reports.

DownloadFileAsync builds the target name from directory_file, a separator, a timestamp and `ext`. `ext` comes only from `Path.GetExtension(new Uri(Url).AbsolutePath)`. Many image hosts serve files from paths like `/file/abc123` with no suffix. For those, `ext` is an empty string and the file lands in the images folder with a bare timestamp name. The path stored in LstFiles and returned to the caller then has no extension. Anything downstream that picks a decoder or a MIME type from the extension will probably treat it as an unknown file.

The server already says what it sent through the Content-Type response header, and `WebClient` exposes it in `ResponseHeaders` once the download finishes. I could append a fixed ".jpg" when `ext` is empty, since the folder is "images". But that mislabels PNG, GIF and WebP files. Reading the header is just as cheap and gives the right answer. I only act when `ext` is empty, so URLs that already carry an extension keep exactly the names they get today. I add a small private static helper that takes the media type before any `;` parameters, maps the common image types to extensions, and returns an empty string for anything else. In that last case the file keeps its current extension-less name.

The file is downloaded first, so I rename it with `File.Move` to the same name plus the guessed extension. `filename` is then updated, so both LstFiles and the return value point at the renamed file. `ResponseHeaders` can be null, so I check it before indexing. If the move throws, the existing catch logs it with step 3 and the method returns an empty string, the same as any other failure at that step. A test should cover three cases: a URL with a ".png" path keeps ".png"; an extension-less URL served as "image/jpeg; charset=binary" ends in ".jpg"; an extension-less URL with an unrecognised type still produces a file with no extension.

For example, take an extension-less URL answered with Content-Type "image/webp". Today it yields a timestamp name with no suffix. With the change it yields that same name plus ".webp". A URL ending in "/photo.jpg" yields the timestamp name plus ".jpg" both now and afterwards.

@@ -67,6 +67,16 @@
                 using (var client = new WebClient())
                 {
                     await client.DownloadFileTaskAsync(new Uri(Url), filename);
+                    if (string.IsNullOrEmpty(ext) && client.ResponseHeaders != null)
+                    {
+                        var guessed = GetExtensionFromContentType(client.ResponseHeaders[HttpResponseHeader.ContentType]);
+                        if (!string.IsNullOrEmpty(guessed))
+                        {
+                            var renamed = filename + guessed;
+                            File.Move(filename, renamed);
+                            filename = renamed;
+                        }
+                    }
                 }
 
                 step = 4;
@@ -81,5 +91,19 @@
 
             return result;
         }
+
+        private static string GetExtensionFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return string.Empty;
+            var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/webp": return ".webp";
+                default: return string.Empty;
+            }
+        }
     }
 }
